When writing an exchange-symbols response fails part way through the list, the symbols already encoded stay in the caller's buffer. The body is a bare run of symbols read until the buffer is empty, so that leftover can pass for a complete, shorter list. A failed write should leave the buffer position where it was, with the same error still reaching the caller. Successful output must not change.

serializeBean walks the symbol list and hands each Symbol to symbolSerializer together with the caller's buffer. Every call that succeeds moves the buffer position forward. If a later step throws, the exception leaves the method and the position stays wherever the last write put it. Several steps in the loop can fail: the cast of an element to Symbol, the iterator if the list is altered during the walk, or the symbol serializer itself, for instance when the buffer has too little room left.

In many formats a half-written body would be caught on reading, but this one has nothing to catch it with. As the header comment says, decoding keeps reading symbols until the buffer is empty. A run that stops at a symbol boundary is therefore a perfectly valid response with fewer symbols. Whether a caller goes on to use the buffer after a failure still has to be checked, but this method is the one place that knows where its body began, so it is the right place to undo its own partial output.

Take a buffer at position 12 and a list of three elements, where the first two encode to 8 and 10 bytes and the third is not a Symbol. Today the cast fails on the third element and the buffer is left at position 30, with 18 bytes that look like a finished two-symbol body. With the change the same cast exception comes out, but the position is 12 again. If all three elements are good, the loop runs as it does now and the position ends after the third symbol. An empty list never enters the loop, so it still writes nothing and the position does not move.

I considered encoding into a scratch buffer and copying it over once everything succeeds, but that costs an extra allocation and copy on every good response just to cover the rare bad one. Writing a count up front would make truncation detectable, yet it would alter the wire format, which is not acceptable. Remembering the position and restoring it on failure costs almost nothing. I catch everything and use a bare rethrow, so the exception type and message stay as they are. The restore moves only the position: bytes already stored beyond it are not wiped, but a caller that flips the buffer afterwards does not include them.

A test should start from a non-zero position, so that a reset to zero cannot pass by accident, and use a list whose last element fails after at least one good symbol. It should check both the exception type and the restored position. A second case should confirm that a good list yields the same bytes as before. The header comment also needs to state this behaviour, because the reason for it lies in the format rather than in the loop.

@@ -2,7 +2,9 @@
  * Converts an exchange-symbols response to and from a flat run of symbols with no count or
  * separator. The shared symbol serializer encodes, decodes and sizes each symbol. Decoding keeps
  * reading symbols until the buffer is empty. The size method must add up exactly the bytes that
- * serializeBean writes, symbol by symbol in list order.
+ * serializeBean writes, symbol by symbol in list order. A run cut off between two symbols still
+ * decodes as a valid, shorter list, so serializeBean puts the buffer position back to where it
+ * started when it fails part way.
  */
 using System;
 using com.telnenix.beans.@field.objects;
@@ -61,10 +63,23 @@
 			// An empty list writes nothing, which gives a zero-length body.
 			List symbols = priceResponse.getSymbols();
 			Iterator iterator = symbols.iterator();
-			while (iterator.hasNext())
+			int start = buffer.position();
+			try
 			{
-				Symbol symbol = (Symbol)iterator.next();
-				PMD40PriceResponseExchangeSymbolsSerializer.symbolSerializer.serialize(symbol, buffer);
+				while (iterator.hasNext())
+				{
+					Symbol symbol = (Symbol)iterator.next();
+					PMD40PriceResponseExchangeSymbolsSerializer.symbolSerializer.serialize(symbol, buffer);
+				}
+			}
+			catch
+			{
+				// Nothing in the body tells a reader how many symbols to expect, so the symbols
+				// written before the failure must not be left behind as if they were the whole
+				// list. Only the position is restored; the failure itself goes on to the caller
+				// unchanged.
+				buffer.position(start);
+				throw;
 			}
 		}
 
